Every time the login form opens, the user name field is empty, so someone who signs in with the same account every day has to type both the user name and the password again. The form should remember the user name of the last successful login on this computer, fill it in when the form opens and put the cursor in the password field, so that typing the password and pressing Enter is enough. The password must never be remembered. If the remembered name cannot be read or saved, logging in should still work as it does today.

Today the login form starts blank. The constructor only sets the localized texts, turns on `KeyPreview` and hooks `LoginKeyPress`, and `LoginForm_Load` only appends the assembly version to the title and hands it to NLog. Nothing fills `txB_UserName`, so the user types the account name on every start.

The information is already at hand at the right moment. In `Btn_Login_Click`, once `Traccar.Instance.Login` returns an id and the `id <= 0` check has passed, the text in `txB_UserName` is a user name the server accepted. That is the point where it is worth remembering: a name the server rejected should not come back next time.

For storage I want something this form can own without touching any other part of the program. The program probably has no per-user settings class I could rely on, so a small plain text file under the local application data folder, in a `TachoClient` subfolder, is the least intrusive choice. It lives per Windows user, needs no administrator rights and depends only on `System.IO`, which this file does not yet import, so the using directive has to be added. The path is built once in a static readonly field from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`.

Only the user name goes into that file. The password stays in `txB_Password` for the life of the form and is never written anywhere; remembering it is explicitly out of scope.

Reading happens in `LoginForm_Load`, after the title and version handling, which stay exactly as they are. If a name comes back, it is put into `txB_UserName` and `ActiveControl` is set to `txB_Password`. Setting `ActiveControl` during Load is the usual way to choose the initial focus before the form is shown; calling `Focus()` there would do nothing because the control is not visible yet. Because `KeyPreview` is already on and Enter triggers `Btn_Login.PerformClick()`, the user then only types the password and presses Enter.

Writing happens right after the `id <= 0` check, before the NLog `User` variable is set and before the company, vehicle and driver lists are loaded. I place it there rather than just before `LoadForm` on purpose: if `GetCompanyName` or one of the list calls throws, the credentials were still correct, and remembering the name saves typing on the retry.

Both helpers follow the file's existing attitude towards side jobs: setting NLog variables already catches every exception, logs it and carries on. Reading and saving the name do the same with `log.Warn`, because a read-only profile or a locked file must never block a login. A missing file is the normal first-run case and simply yields an empty string without any log entry. The save creates the folder with `Directory.CreateDirectory`, which does nothing if it already exists.

On reading, the text is trimmed, so a file edited by hand with a trailing newline still gives a clean name, and content that is only whitespace counts as no name at all. The form already treats `""` as "nothing entered" in its validation, so the helper returns an empty string rather than null and the Load code compares against that, keeping the style consistent.

Two examples. Suppose a user logs in as "depot1" and the server returns id 42. Today nothing is kept; on the next start the user name box is empty and focus sits wherever the designer put it. With the change, "depot1" is written to the file right after the id check passes; on the next start the box shows "depot1", the cursor is in the password box, and typing the password plus Enter logs in. Now suppose the user types "depot2" and `Login` returns 0: the form still shows "companyId missing" and returns, and the file keeps "depot1", because the save sits after that return.

A user who wants another account just overwrites the prefilled text; the next successful login replaces the stored name. Escape still closes the form without saving anything, since only a successful login writes. The empty-field checks in `Btn_Login_Click` are unchanged, so clearing the prefilled name and pressing Enter still shows the existing "InsertUser" message.

The file header comment describes what this form does, so it gains a sentence saying that the last successful user name is remembered and that failing to read or save it is only logged. The comment in `LoginForm_Load` about running after the constructor stays true, because the title handling is untouched and the prefill follows it. Nothing else in the program needs to change; `TachoDownloadClient.loginf` is still created with the parameterless constructor, and the user name is only filled in later, when the form loads.

A test should pin down that after a successful login with a given user name the stored file holds exactly that name, that a failed login (id of 0 or below) leaves an earlier stored name unchanged, that a stored " depot1\r\n" prefills as "depot1" with the password box active, and that a missing or unreadable file leaves the user name empty without raising anything.

@@ -4,8 +4,12 @@
  * Escape act as shortcuts for logging in and closing. The assembly version is appended to the
  * title and passed to the NLog configuration, and failures to set NLog variables are logged
  * without stopping the flow.
+ * The user name of the last successful login is remembered per Windows user and filled in when
+ * the form loads, with focus on the password box; the password itself is never stored. Failures
+ * to read or save the remembered name are logged and do not block logging in.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TachoClient.Domain;
@@ -15,6 +19,10 @@
     public partial class LoginForm : Form
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        // Plain text file holding only the last user name that logged in successfully.
+        private static readonly string lastUserFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TachoClient", "lastuser.txt");
         public LoginForm()
         {
             try
@@ -80,6 +88,8 @@
                     MessageBox.Show("companyId missing");
                     return;
                 }
+                // The server accepted this user name, so offer it again on the next start.
+                SaveLastUserName(txB_UserName.Text);
                 try
                 {
                     NLog.LogManager.Configuration.Variables["User"] = new NLog.Layouts.SimpleLayout(txB_UserName.Text);
@@ -130,6 +140,47 @@
             // Runs after the constructor has set the localized title, so the version is appended
             // to that text.
             this.Text = this.Text + " " + version;
+
+            // Prefill the last successful user name and start in the password box, so typing the
+            // password and pressing Enter is enough.
+            string lastUser = ReadLastUserName();
+            if (lastUser != "")
+            {
+                txB_UserName.Text = lastUser;
+                this.ActiveControl = txB_Password;
+            }
+        }
+
+        private static string ReadLastUserName()
+        {
+            try
+            {
+                // No file yet is the normal first-run case.
+                if (!File.Exists(lastUserFile))
+                {
+                    return "";
+                }
+                // Trimmed so a hand-edited file with a trailing newline still gives a clean name.
+                return File.ReadAllText(lastUserFile).Trim();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Could not read last user name from {0}", lastUserFile);
+                return "";
+            }
+        }
+
+        private static void SaveLastUserName(string userName)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastUserFile));
+                File.WriteAllText(lastUserFile, userName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Could not save last user name to {0}", lastUserFile);
+            }
         }
     }
 }
